The light shaft and wind debris checks compare single points: full overcast against clear, a hard frost against a thaw. Nothing looks at what lies between, so a beam that brightens as cloud thickens, or snow that stops sliding halfway to a thaw, would pass unnoticed, although players spend most of their time in that in-between weather. Please have the suite also confirm that beams, haze, petals and sliding snow move in one direction as each condition changes, and that beams and haze stay between nothing and full, with nothing at night. Keep every existing check.

The checks here work by picking a point and comparing it with a bound or with another point. Overcast beams must come out under 0.15 with cloud at 1, the denser wood at canopy 1 must give at least `low`, and snow at -10 degrees with wind at 0.5 must slide less than 0.05. Each is a sensible anchor, but each speaks only for the one place where it is taken.

The need comes from how these values are used in play. Cloud, rain, snow cover and temperature probably drift gradually, so the game mostly asks for values between the anchors. A response curve can satisfy both ends and still bulge or dip in the middle, and on screen that reads as shafts flaring up while the sky closes in. Nothing in the present assertions describes the path between two anchors.

Take overcast as an example. Suppose beams are 0.75 with cloud at 0.45 and 0.80 with cloud at 0.5, then fall to 0.10 at full cloud. Under the present overcast check only the last figure counts: 0.10 is below 0.15, so it passes. Walking cloud from 1 down to 0 in twenty steps visits 0.5 and then 0.45, sees 0.80 followed by 0.75, and fails with both figures and the cloud value in the message.

The thaw gives a second example. The existing lines want more than 0.2 at 1.5 degrees with no wind and less than 0.05 at -10 with a light breath of wind. If sliding rose to 0.15 around -4 and fell back to 0.02 just under freezing before jumping up, both would still be content. Walking from -10 to 1.5 in still air moves 0.575 of a degree at a time, so it meets that fall and reports it.

I could add more hand-picked midpoints instead, in the style already used. That means inventing an expected number for each one, and those numbers would pin the tuning rather than the behaviour. Whoever adjusts the cloud curve slightly would have to revise them although nothing is wrong. The direction of change is what the messages already state in words, such as cloud thinning the haze, so it is the property worth asserting, and it survives retuning.

One small helper, `AssertRises`, covers all of it. It takes the two ends of the walk, a function from the varied input to the result, and the message. Some conditions add and others take away, and I do not want two mirrored helpers for that. Starting from the harsh end is enough: cloud, rain and indoors go from 1 to 0, the sun comes down from its high value, and the result is expected to rise each time.

The function argument is a `Func<float, float>`, which is why the file gains `using System;`. A lambda at the call site keeps the whole argument list in view, so a reader can see which input varies and which ones are held. Passing an argument index or a ready-made array of results would be more compact, but it would hide that, and with this many bare floats in a row the reader needs the help.

Never dropping is not sufficient on its own, because a constant function never drops either. If rain stopped having any effect, a walk that only compared neighbours would be satisfied. So the helper also requires the last value to be strictly above the first. Plateaus along the way remain legal, which matters because a curve may reasonably saturate before the end of its range or sit at zero for a while.

Comparing neighbouring floats exactly would be fragile on a plateau, where rounding can make one sample a hair smaller than the one before it. I allow a slack of 0.0001 per step, which is far below anything that could be seen. Across twenty steps a steady leak could lose at most 0.002 in total, and the strict comparison of the two ends still catches a result that only ever leaks downward. A result that is not a number fails the comparison as well, which is the right outcome.

The step position is computed from the start each time rather than accumulated, so the last sample lands on the far end and does not drift past it. With ends 1 and 0 the twentieth step gives 0. For temperature the twentieth gives 1.5. That keeps the walks attached to the anchors the existing checks use, such as snow cover 0.8 and the 1.5 degree thaw.

For the sun I stop at 12 degrees in both walks rather than going on to the horizon. Very close to the horizon the light may well fade in, and somewhere down there the curve has to turn over, since there is nothing once the sun has set. Asserting a steady rise right through that turn would be asserting something false. From 65 down to 12 for beams and from 55 down to 12 for haze the expectation is simply that a lower sun gives more.

The other gap is the size of the result. Presumably the renderer multiplies by these numbers, so a value above 1 or below 0 would show up as blown-out or inverted light. A separate test crosses seven sun heights with three cloud and three rain values, 63 skies in all, and holds both beams and haze between 0 and 1. Canopy is at 1 there, because the densest wood is the likeliest to overshoot. For the three heights below the horizon, -90, -30 and -5, it demands exactly 0, so a curve that wraps round deep in the night cannot slip through.

I write those limits as plain comparisons inside `Assert.True` so that 0 and 1 are plainly allowed, and the message carries the sun, cloud and rain of the failing sky. With a crossed loop that matters more than usual, since a bare "out of range" would leave someone to find which of 63 combinations was to blame. The test gets its own entry in `Register`, while the walks sit inside the methods whose subject they extend, next to the anchors they connect.

What I cannot settle from the checks alone is whether every curve in `LightShafts` and `WindDebris` really is one-directional over these spans. The existing messages all point that way, but it still has to be checked by running the suite. If a walk fails, the question is whether the dip is deliberate, and the answer belongs in the curve or in the ends of that walk, not in a larger slack. I leave a limit on the size of a single step out on purpose: a downpour may be meant to cut beams off quickly, and how steep is too steep is a tuning choice.

@@ -1,3 +1,4 @@
+using System;
 using Godot;
 using Zalteno.Core.App;
 using Zalteno.Core.World.Sky;
@@ -26,6 +27,9 @@
 
 		suite.Test("blossom petals fall through spring and not in winter, and snow slides only where it lies",
 			PetalsAndSnow);
+
+		suite.Test("beams and haze stay between nothing and full under any sky, and are nothing at night",
+			BeamsAndHazeStayInBounds);
 	}
 
 	/// <summary>
@@ -51,6 +55,14 @@
 		SelfTest.Assert.True(
 			LightShafts.Strength(12f, 0.1f, 0f, 1f, 0f, "ultra", true) >= low,
 			"denser wood, at least as many");
+
+		// And the way there is steady, not only the ends.
+		AssertRises(0f, 1f,
+			canopy => LightShafts.Strength(12f, 0.1f, 0f, canopy, 0f, "high", true),
+			"shafts grow with the canopy");
+		AssertRises(65f, 12f,
+			sun => LightShafts.Strength(sun, 0.1f, 0f, 0.8f, 0f, "high", true),
+			"shafts grow as the sun comes down");
 	}
 
 	/// <summary>
@@ -81,6 +93,17 @@
 		SelfTest.Assert.True(
 			LightShafts.Strength(12f, 1f, 0f, 0.8f, 0f, "high", true) < 0.15f,
 			"overcast sky casts no shadow to cut a beam");
+
+		// Between clear and shut off the beams only ever come back as the cause goes away.
+		AssertRises(1f, 0f,
+			cloud => LightShafts.Strength(12f, cloud, 0f, 0.8f, 0f, "high", true),
+			"beams return as the cloud clears");
+		AssertRises(1f, 0f,
+			rain => LightShafts.Strength(12f, 0.1f, rain, 0.8f, 0f, "high", true),
+			"beams return as the rain eases");
+		AssertRises(1f, 0f,
+			indoors => LightShafts.Strength(12f, 0.1f, 0f, 0.8f, indoors, "high", true),
+			"beams return on the way outdoors");
 
 		// And the Graphics tab's switch turns it off on its own.
 		SelfTest.Assert.Equal(0f,
@@ -132,6 +155,17 @@
 			LightShafts.Haze(4f, 0.1f, 1f, 0f, "high", true), "a downpour washes it out");
 		SelfTest.Assert.True(LightShafts.Haze(4f, 1f, 0f, 0f, "high", true) < clear,
 			"cloud thins it");
+
+		// The same steady return as the beams. The sun stops at 12, short of the horizon, where
+		// the haze has to turn back toward nothing.
+		AssertRises(1f, 0f, cloud => LightShafts.Haze(4f, cloud, 0f, 0f, "high", true),
+			"haze returns as the cloud clears");
+		AssertRises(1f, 0f, rain => LightShafts.Haze(4f, 0.1f, rain, 0f, "high", true),
+			"haze returns as the rain eases");
+		AssertRises(1f, 0f, indoors => LightShafts.Haze(4f, 0.1f, 0f, indoors, "high", true),
+			"haze returns on the way outdoors");
+		AssertRises(55f, 12f, sun => LightShafts.Haze(sun, 0.1f, 0f, 0f, "high", true),
+			"haze thickens as the sun comes down");
 
 		// And the Graphics tab's switch turns it off on its own, same as always.
 		SelfTest.Assert.Equal(0f,
@@ -167,5 +201,78 @@
 			"a thaw loosens it with no wind");
 		SelfTest.Assert.True(WindDebris.SnowSlide(0.8f, -10f, 0.5f) < 0.05f,
 			"hard frost and still air, it stays put");
+
+		// Between those days both follow the weather without turning back.
+		AssertRises(0f, 1f,
+			share => WindDebris.PetalFall(new Vector4(share, 0f, 0f, 1f - share), 8f, 0f),
+			"petals come on as winter gives way to spring");
+		AssertRises(0f, 9f, wind => WindDebris.PetalFall(spring, wind, 0f),
+			"petals grow with the breeze");
+		AssertRises(0f, 0.8f, snow => WindDebris.SnowSlide(snow, -3f, 14f),
+			"more snow lying, more slides");
+		AssertRises(0f, 14f, wind => WindDebris.SnowSlide(0.8f, -3f, wind),
+			"snow slides more as the wind gets up");
+		AssertRises(-10f, 1.5f, degrees => WindDebris.SnowSlide(0.8f, degrees, 0f),
+			"snow loosens as the frost eases");
+	}
+
+	/// <summary>
+	/// Crosses sun heights with cloud and rain, in the densest wood for the beams, since that is
+	/// where they are likeliest to overshoot.
+	/// </summary>
+	private static void BeamsAndHazeStayInBounds()
+	{
+		float[] suns = { -90f, -30f, -5f, 2f, 12f, 45f, 90f };
+		float[] amounts = { 0f, 0.5f, 1f };
+
+		foreach (float sun in suns)
+		{
+			foreach (float cloud in amounts)
+			{
+				foreach (float rain in amounts)
+				{
+					float beams = LightShafts.Strength(sun, cloud, rain, 1f, 0f, "ultra", true);
+					float haze = LightShafts.Haze(sun, cloud, rain, 0f, "ultra", true);
+					string sky = $"sun {sun:0}, cloud {cloud:0.0}, rain {rain:0.0}";
+
+					if (sun < 0f)
+					{
+						SelfTest.Assert.Equal(0f, beams, $"no beams at night ({sky})");
+						SelfTest.Assert.Equal(0f, haze, $"no haze at night ({sky})");
+						continue;
+					}
+
+					SelfTest.Assert.True(beams >= 0f && beams <= 1f,
+						$"beams stay within 0 and 1 ({beams:0.00} at {sky})");
+					SelfTest.Assert.True(haze >= 0f && haze <= 1f,
+						$"haze stays within 0 and 1 ({haze:0.00} at {sky})");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks one input from one end to the other and checks that the result never drops on the way
+	/// and ends above where it began. For an input that takes away, such as cloud, start at its
+	/// high end.
+	/// </summary>
+	private static void AssertRises(float from, float to, Func<float, float> sample, string message)
+	{
+		const int steps = 20;
+		const float slack = 0.0001f;    // rounding on a plateau is not a drop
+
+		float first = sample(from);
+		float previous = first;
+		for (int step = 1; step <= steps; step++)
+		{
+			float at = from + (to - from) * step / steps;
+			float value = sample(at);
+			SelfTest.Assert.True(value >= previous - slack,
+				$"{message} ({previous:0.000}, then {value:0.000} at {at:0.00})");
+			previous = value;
+		}
+
+		SelfTest.Assert.True(previous > first,
+			$"{message}, end to end ({first:0.000} to {previous:0.000})");
 	}
 }
